Changing one argument or one colour in TextBlockColorFormattedStringBehavior throws away every Run in the TextBlock and builds them all again, literal text included, although only the placeholders can differ. Anything set on those Runs from outside is lost, and changing an argument together with its colour pays for this twice. As long as the format string stays the same, argument and colour changes should alter only the text and brush of the placeholder Runs already shown. A new format string, or inlines altered by someone else, should still give a full redraw. Waiting on unequal counts and the present exceptions must stay.

Every change, whatever its source, ends in FillTextBlockWithFormattedInlines. That method checks its inputs, clears AssociatedObject.Inlines and has ReplaceTextWithFormattedInlinesWithColor split UnformattedString again and create a new Run for each non-empty chunk. This is right for a new format string, but the two collection handlers and the two methods that run when a collection is replaced take the same road.

The waste follows from what the output depends on. The split depends only on UnformattedString and the fixed pattern. The arguments and colours decide nothing but the Text and Foreground of the placeholder Runs. So while the format string stands still, the number of Runs, their order and all the literal text cannot change, and clearing them only recreates what was there.

Take "Press {0} to {1}" with the arguments "F5" and "start" and two brushes. The split leaves four chunks, so the TextBlock holds four Runs: "Press ", "F5", " to " and "start". Setting the first argument to "F6" today empties the collection and adds four new Runs, three of which say what their predecessors said. If the matching brush is replaced next, all four are discarded again. With the new code the same four Run objects stay in the TextBlock throughout; the second one receives "F6" and then its new brush.

To do that, the behavior has to remember what it drew. I keep a list with one entry per chunk, holding the Run and, for a placeholder, its index; a literal chunk has no index. A placeholder may appear twice in a format string, as in "{0} or {0}", and a list of chunks covers that naturally, where a lookup from index to a single Run would not.

I considered acting on NotifyCollectionChangedEventArgs, touching only the index named by a Replace. That saves very little and costs a good deal: Add, Remove, Move and Reset each need their own treatment, and edits ignored while the counts differ would have to be caught up later. Re-reading every placeholder from the current collections works for all of these, because it never relies on knowing which edits came before. Assigning a dependency property the value it already holds raises no change, so untouched placeholders cost next to nothing.

The remembered list must never describe an older format string. FillTextBlockWithFormattedInlines therefore forgets it before its own checks. If the format string becomes null, or changes while nothing is attached, the method still returns early as it does now, but the next collection change finds no list and goes through the full build.

The list is also stored only after every chunk has been added. Consider "{0} of {5}" with two arguments and two brushes. Today the build adds the first argument and " of ", and then the indexer throws ArgumentOutOfRangeException. The next edit with matching counts does the same again. Had I stored a partial list, that later edit would quietly succeed on half a sentence. With no list kept, it rebuilds and throws exactly as before.

A related case is a format string that was fine until the collections shrank. With "Press {0} to {1}", removing the second argument is ignored because the counts are 1 and 2. Removing the second brush makes them 1 and 1, and the {1} placeholder now has nothing to show. Before updating in place I check that each remembered index is below the argument count; index 1 is not below 1, so the full build runs, clears the TextBlock and throws as it does today.

Unequal counts need no new rule. The handlers keep their early return, so editing the two lists one after the other still waits. Replacing a whole collection with one of a different length cannot be done in place, falls through to the full build and raises CollectionsOutOfSyncException from the same check. The output on screen is left alone in that case too, since the exception comes before the clearing.

Other code may touch the TextBlock's Inlines directly. Today the next edit wipes such changes, and that should hold, otherwise I would be updating Runs that are no longer on screen. I compare the current Inlines with the remembered Runs in order, and any difference means a full redraw. This also covers attachment to another TextBlock. A property someone sets on one of our own Runs, such as a font weight, now survives; that is the wanted difference. By the same rule, literal text that someone overwrites inside one of our Runs stays overwritten until the next full redraw.

On detaching, the behavior should drop the list, because the Runs in it belong to the TextBlock it is leaving. If it is attached again, even to the same one, the next change draws everything afresh, which matches what happens now.

First drawing and later updating should share one method for text and brush, so that they cannot drift apart. It always assigns Foreground and does not compare first. A fresh Run outside a TextBlock already reports a default brush, and if the wanted brush happened to be that same object, skipping the assignment would let the Run take its colour from the TextBlock once added. A null argument shows as empty text today, so I turn it into an empty string before assigning it.

The comments that speak of rebuilding on every change need mending, both in the file header and above the count check for the arguments. The header should say when Runs are kept and when they are redrawn, since that is now something a user of the behavior can rely on. No public member changes its name or type.

Tests should hold on to the Run objects from a first drawing and check that they are the same instances after an argument is replaced, after a brush is replaced and after a whole collection is swapped for one of equal length, with the new text and brush in place. A second group should confirm the full redraw after a format string change, after a foreign inline is added and after reattachment. A third should pin the shrinking case above and the unequal lengths, with the same exception types as now. These tests need an STA thread, as anything that creates a TextBlock does.

@@ -1,12 +1,17 @@
 /*
  * Fills a TextBlock with Runs built from UnformattedString. Each single-character placeholder,
  * such as {1}, is replaced by the argument at that index, colored with the brush at the same index
- * in StringFormatColors. Replacing the string or either collection rebuilds at once and throws
+ * in StringFormatColors. Replacing the string or either collection takes effect at once and throws
  * CollectionsOutOfSyncException when the collection lengths differ. Edits inside a collection are
  * ignored until both lengths match again. Those edits reach the behavior through CollectionChanged
  * subscriptions kept by the CLR setters and the property-changed callbacks.
+ *
+ * A new format string redraws all Runs. Argument and color changes keep the Runs already shown and
+ * only update the text and brush of the placeholders, unless the inlines of the TextBlock were
+ * altered from outside; then everything is redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -39,10 +44,25 @@
         /// </summary>
         private static readonly string _formatRegex = NeverTranslateClass.NeverTranslate(@"(\{.})");
 
+        /// <summary>
+        /// The chunks of the last complete drawing, in display order. Null when there is none, or
+        /// when it may no longer belong to the current format string.
+        /// </summary>
+        private List<RenderedChunk> _renderedChunks;
+
         public TextBlockColorFormattedStringBehavior()
         {
             // Going through the CLR setter also subscribes the handler to the new collection.
             StringFormatArguments = new ObservableCollection<string>();
+        }
+
+        protected override void OnDetaching()
+        {
+            // The remembered Runs belong to the TextBlock being left. Without them the first change
+            // after attaching again redraws everything.
+            _renderedChunks = null;
+
+            base.OnDetaching();
         }
 
         public string UnformattedString
@@ -110,19 +130,19 @@
         private void FormatArgumentsChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A count mismatch means the two lists are being edited one after the other, so the
-            // rebuild waits until they match instead of throwing. Without colors the rebuild would
-            // return early anyway.
+            // update waits until they match instead of throwing. Without colors nothing would be
+            // drawn anyway.
             if (StringFormatColors != null && StringFormatArguments.Count != StringFormatColors.Count)
             {
                 return;
             }
 
-            FillTextBlockWithFormattedInlines();
+            RefreshPlaceholders();
         }
 
         private void OnStringFormatArgumentsChanged()
         {
-            FillTextBlockWithFormattedInlines();
+            RefreshPlaceholders();
         }
 
         public ObservableCollection<Brush> StringFormatColors
@@ -171,16 +191,63 @@
                 return;
             }
 
-            FillTextBlockWithFormattedInlines();
+            RefreshPlaceholders();
         }
 
         private void OnStringFormatColorsChanged()
         {
-            FillTextBlockWithFormattedInlines();
+            RefreshPlaceholders();
+        }
+
+        /// <summary>
+        /// Brings the placeholders up to date after an argument or color change. The literal text
+        /// depends on the format string alone, so its Runs are left untouched.
+        /// </summary>
+        private void RefreshPlaceholders()
+        {
+            if (!CanRefreshPlaceholders())
+            {
+                // The full redraw also does the input checks and throws where they fail.
+                FillTextBlockWithFormattedInlines();
+                return;
+            }
+
+            // All placeholders are read again, so edits skipped during a count mismatch are
+            // picked up as well.
+            foreach (var renderedChunk in _renderedChunks.Where(c => c.FormatIndex.HasValue))
+            {
+                ApplyFormatArgument(renderedChunk.Run, renderedChunk.FormatIndex.Value);
+            }
+        }
+
+        private bool CanRefreshPlaceholders()
+        {
+            if (_renderedChunks == null || AssociatedObject == null || StringFormatArguments == null || StringFormatColors == null)
+            {
+                return false;
+            }
+
+            if (StringFormatArguments.Count != StringFormatColors.Count)
+            {
+                return false;
+            }
+
+            // The collections may have shrunk below an index that the format string uses.
+            if (_renderedChunks.Any(c => c.FormatIndex >= StringFormatArguments.Count))
+            {
+                return false;
+            }
+
+            // Other code may have changed the inlines, or the TextBlock may be a different one.
+            return AssociatedObject.Inlines.SequenceEqual(_renderedChunks.Select(c => c.Run));
         }
 
         private void FillTextBlockWithFormattedInlines()
         {
+            // Forgotten up front, so that neither an early return nor an exception below leaves
+            // chunks of an older format string behind.
+            _renderedChunks = null;
+
             // Nothing is drawn until the behavior is attached and all three inputs are non-null.
             if (AssociatedObject == null || StringFormatArguments == null || StringFormatColors == null || UnformattedString == null)
             {
@@ -202,27 +269,34 @@
             // For "Press {0} to {1}" the split gives "Press ", "{0}", " to ", "{1}" and a trailing
             // empty string, which the filter drops.
             string[] textBlocks = Regex.Split(UnformattedString, _formatRegex);
+            var renderedChunks = new List<RenderedChunk>();
 
             foreach (var textBlock in textBlocks.Where(c => !string.IsNullOrEmpty(c)))
             {
-                AssociatedObject.Inlines.Add(CreateFormattedInlineForText(textBlock));
-            }
-        }
-
-        private Inline CreateFormattedInlineForText(string chunk)
-        {
-            Inline inlineToAdd = new Run(chunk);
-
+                RenderedChunk renderedChunk = CreateRenderedChunkForText(textBlock);
+                AssociatedObject.Inlines.Add(renderedChunk.Run);
+                renderedChunks.Add(renderedChunk);
+            }
+
+            // Stored only when every chunk was added. After an exception the next change has to
+            // redraw everything instead of updating half a text.
+            _renderedChunks = renderedChunks;
+        }
+
+        private RenderedChunk CreateRenderedChunkForText(string chunk)
+        {
             // A placeholder with non-numeric content, such as {x}, stays literal text. A numeric
             // index with no matching argument, such as {5} with two arguments, makes the indexer
             // throw ArgumentOutOfRangeException.
             if (Regex.IsMatch(chunk, _formatRegex) && CalculateFormatIndex(chunk, out int formatIndex))
             {
-                string formattedText = StringFormatArguments[formatIndex];
-                inlineToAdd = WrapTextInColorInline(formattedText, formatIndex);
-            }
-
-            return inlineToAdd;
+                var placeholderRun = new Run();
+                ApplyFormatArgument(placeholderRun, formatIndex);
+
+                return new RenderedChunk(placeholderRun, formatIndex);
+            }
+
+            return new RenderedChunk(new Run(chunk), null);
         }
 
         private bool CalculateFormatIndex(string chunk, out int formatIndex)
@@ -231,13 +305,32 @@
             return int.TryParse(chunk.Trim('{', '}'), out formatIndex);
         }
 
-        private Inline WrapTextInColorInline(string formattedText, int formatIndex)
-        {
-            var inline = new Run(formattedText);
+        private void ApplyFormatArgument(Run run, int formatIndex)
+        {
+            // Assigning a value the Run already holds raises no change. The brush is not compared
+            // first, because a new Run reports a default brush that it does not hold itself.
+            run.Text = StringFormatArguments[formatIndex] ?? string.Empty;
             // Arguments and brushes are paired by index, which is why their counts must match.
-            inline.Foreground = StringFormatColors[formatIndex];
-
-            return inline;
+            run.Foreground = StringFormatColors[formatIndex];
+        }
+
+        /// <summary>
+        /// One chunk of the split format string, together with the Run that shows it.
+        /// </summary>
+        private sealed class RenderedChunk
+        {
+            public RenderedChunk(Run run, int? formatIndex)
+            {
+                Run = run;
+                FormatIndex = formatIndex;
+            }
+
+            public Run Run { get; }
+
+            /// <summary>
+            /// The index of the argument and brush shown, or null for literal text.
+            /// </summary>
+            public int? FormatIndex { get; }
         }
     }
 }
